The chromatograph settings hold each zone's heater switch, set temperature and current temperature, but nothing says whether a zone has reached its setting. Any code that wants to know if a run can start has to compare the numbers itself and remember missing readings, switched-off heaters and the oven's equilibration time. We want the settings to report, for the oven, both injectors, both detectors and the instrument as a whole, whether heating is off, still waiting or ready. The caller supplies the allowed deviation and how long the oven has been stable. Existing settings must behave as before.

The class is a flat holder of values. Around IsColumnTempOpen, ProgTempInitTemp, OvenEquibTime, IsInjTempOpenB and IsDtcrTempOpenB there are only auto-properties, each storing what it is given. A switch says that a heater is on, and an equilibration time says how long the oven should settle, but no member relates these to each other. The question an operator has before injecting a sample, whether the instrument is at temperature, has no answer here.

The cost of that gap falls on callers. The control code already compares a detector reading with incoming data, checking DtcrTempA for null and rounding it first. That is a comparison for another purpose, but it shows the care every such test needs. A readiness test written outside this class would repeat the null check, the switch check and the choice of tolerance for five zones, and one forgotten case would give a wrong answer without any error.

The rule belongs beside the values because it depends on nothing else. A zone is described completely by its switch, its current temperature and its target. One private helper, CompareTemp, takes those three and a tolerance, and every zone goes through it. The A and B members stay separate, as the existing properties are, so GetInjStateA sits next to the injector switches and GetDtcrStateA next to the detector switches, where someone reading the settings will look.

A plain bool is tempting and I decide against it. With a bool, a heater that is off must count either as ready or as not ready, and both mislead. If off means ready, a cold instrument with nothing switched on looks fit for a run. If off means not ready, an unused second channel blocks the first one for ever. Three states, Off, NotReady and Ready, keep that difference, and the caller can still reduce them to a yes or no with one comparison.

I nest the enum inside GCParams instead of placing it in the namespace. TempState is a general name, and another type in the program could probably use it as well; nesting avoids any clash and ties the word to these settings. Code outside writes GCParams.TempState, which is slightly longer but clear. Off comes first, so the default value of the enum is the harmless one and a variable nobody has assigned never claims readiness.

The answers are methods and not read-only properties. The first reason is that they need arguments, since the tolerance is a judgement for the caller and I see no figure in the settings that I could honestly use as a default. The second is that a new public property could show up wherever the object is bound to a screen or saved by walking its properties. Whether that happens anywhere still has to be checked, but methods make the question harmless.

The oven needs one more condition than the other zones. Its target is ProgTempInitTemp, because a run begins at the start temperature of the programme, and OvenEquibTime asks for that temperature to be held for a while. These settings record no clock, so they cannot know how long the oven has been steady. GetOvenState therefore receives heldTime from the caller and compares it with OvenEquibTime. It asks only that both use the same unit and makes no assumption about which unit that is. The description of ProgTempInitTemp gains a remark about this role.

Take an injector as the first example, with IsInjTempOpenA true, InjSetTempA at 250, InjTempA at 248.5 and a tolerance of 1. Today the object gives back those numbers and the caller has to work out the rest. With the new method the difference is 1.5, which exceeds 1, so the state is NotReady. When the reading climbs to 249.5 the difference is 0.5 and the state becomes Ready. A reading of 249 is exactly 1 away and also counts as Ready, because the comparison includes the limit.

The second example is the oven, switched on, with a start temperature of 60, a current temperature of 60.25, a tolerance of 0.5 and an equilibration time of 2. At present nothing combines these values. With heldTime at 1 the temperature is close enough but the hold is too short, so GetOvenState returns NotReady. With heldTime at 2 it returns Ready. If the oven is at 180 after a ramp, it is NotReady however large heldTime is, which is correct while it cools down for the next run.

The whole instrument follows from the five zone states. If any zone is NotReady, GetTempState returns NotReady, since one cold detector is enough to spoil a run. If none is waiting and at least one is Ready, the answer is Ready. Only when every zone is off does it return Off. A laboratory using just channel A is then not held back by an idle channel B, and a newly created object, whose switches all start off, reports Off and not Ready.

Missing readings are the case most easily lost. The helper takes the current temperature as a nullable float, and when a heater is on but nothing has been read it returns NotReady instead of treating the absence as zero. The order matters as well: the switch is tested first, so a zone that is off with no reading is Off. The oven's temperature reaches the helper as an ordinary number, so before its first reading it is compared at whatever value it holds, probably zero, which is far from any usual start temperature.

One habit of the callers limits what the answer means. The control code assigns a value called temp to DtcrTempB and also to DtcrSetTempB. If both happen on the same path, the zone looks ready straight after the set point is sent, until a real reading replaces the value. That cannot be settled inside this class, and I leave those assignments alone, but anyone who starts a run from GetTempState should check that the readings have been refreshed since the last setting.

Nothing that exists takes on a new meaning. The switch properties and the two oven properties keep their names, types and plain storage, and the new methods only read. Odd arguments need no special handling: a negative tolerance can never be met, so an open heater stays NotReady, and a zero tolerance demands an exact match. The single new import, System, is there for Math and Array. The class summary is extended too, because it would otherwise describe only half of what the class does.

Tests should pin the three outcomes for one zone, including the off heater without a reading, the open heater without a reading and the difference exactly equal to the tolerance. For the oven they should cover a hold just below and exactly at OvenEquibTime. For the instrument they should cover all zones off, one ready zone with the rest off, and one waiting zone among ready ones. Each A and B method also deserves a case where the two channels differ, since a swapped letter is the likeliest slip in such symmetrical code.

@@ -1,13 +1,34 @@
+using System;
 using System.Collections.Generic;
 using SzCtrlGC9890.Data;
 
 namespace SzCtrlGC9890
 {
     /// <summary>
-    /// Holds the chromatograph's oven, injector, detector and flow settings for channels A and B.
+    /// Holds the chromatograph's oven, injector, detector and flow settings for channels A and B,
+    /// and tells whether each heated zone has reached its set temperature.
     /// </summary>
     public class GCParams
     {
+        /// <summary>
+        /// 加热区的温度状态
+        /// </summary>
+        public enum TempState
+        {
+            /// <summary>
+            /// 加热未开启
+            /// </summary>
+            Off,
+            /// <summary>
+            /// 加热已开启，尚未就绪或没有读数
+            /// </summary>
+            NotReady,
+            /// <summary>
+            /// 加热已开启，并已就绪
+            /// </summary>
+            Ready
+        }
+
         public GCParams()
         {
             // Every heater and wash switch starts off. Nullable readings stay null until they are
@@ -55,7 +76,7 @@
         /// </summary>
         public bool IsColumnTempOpen { get; set; }
         /// <summary>
-        /// 柱箱起始温度
+        /// 柱箱起始温度，也是判断柱箱是否就绪的目标温度
         /// </summary>
         public float ProgTempInitTemp {get;set;}
         /// <summary>
@@ -74,6 +95,19 @@
         /// 平衡时间
         /// </summary>
         public float OvenEquibTime { get; set; }
+
+        /// <summary>
+        /// 柱箱温度状态，达到起始温度并保持满平衡时间才算就绪
+        /// </summary>
+        /// <param name="tolerance">允许温差</param>
+        /// <param name="heldTime">柱箱已稳定的时间，单位与OvenEquibTime相同</param>
+        public TempState GetOvenState(float tolerance, float heldTime)
+        {
+            TempState state = CompareTemp(IsColumnTempOpen, OvenTemp, ProgTempInitTemp, tolerance);
+            // Reaching the start temperature is not enough, it also has to hold.
+            if (state == TempState.Ready && heldTime < OvenEquibTime) return TempState.NotReady;
+            return state;
+        }
         #endregion
 
         #region 组件温度
@@ -114,6 +148,21 @@
         public bool IsInjTempOpenB { get; set; }
 
         /// <summary>
+        /// 进样口A温度状态
+        /// </summary>
+        public TempState GetInjStateA(float tolerance)
+        {
+            return CompareTemp(IsInjTempOpenA, InjTempA, InjSetTempA, tolerance);
+        }
+        /// <summary>
+        /// 进样口B温度状态
+        /// </summary>
+        public TempState GetInjStateB(float tolerance)
+        {
+            return CompareTemp(IsInjTempOpenB, InjTempB, InjSetTempB, tolerance);
+        }
+
+        /// <summary>
         /// 检测器A设定温度
         /// </summary>
         public float DtcrSetTempA { get; set; }
@@ -130,6 +179,22 @@
         /// 检测器B温度是否开启
         /// </summary>
         public bool IsDtcrTempOpenB { get; set; }
+
+        /// <summary>
+        /// 检测器A温度状态
+        /// </summary>
+        public TempState GetDtcrStateA(float tolerance)
+        {
+            return CompareTemp(IsDtcrTempOpenA, DtcrTempA, DtcrSetTempA, tolerance);
+        }
+        /// <summary>
+        /// 检测器B温度状态
+        /// </summary>
+        public TempState GetDtcrStateB(float tolerance)
+        {
+            return CompareTemp(IsDtcrTempOpenB, DtcrTempB, DtcrSetTempB, tolerance);
+        }
+
         /// <summary>
         /// 进样口A反吹开启
         /// </summary>
@@ -138,6 +203,34 @@
         /// 进样口B反吹开启
         /// </summary>
         public bool IsInjWashOpenB { get; set; }
+        #endregion
+
+        #region 温度就绪
+        /// <summary>
+        /// 整机温度状态，未开启的加热区不影响结果，全部未开启时为Off
+        /// </summary>
+        /// <param name="tolerance">允许温差</param>
+        /// <param name="heldTime">柱箱已稳定的时间，单位与OvenEquibTime相同</param>
+        public TempState GetTempState(float tolerance, float heldTime)
+        {
+            TempState[] states =
+            {
+                GetOvenState(tolerance, heldTime),
+                GetInjStateA(tolerance), GetInjStateB(tolerance),
+                GetDtcrStateA(tolerance), GetDtcrStateB(tolerance)
+            };
+            // One waiting zone holds back the whole instrument.
+            if (Array.IndexOf(states, TempState.NotReady) >= 0) return TempState.NotReady;
+            return Array.IndexOf(states, TempState.Ready) >= 0 ? TempState.Ready : TempState.Off;
+        }
+
+        private static TempState CompareTemp(bool isOpen, float? actual, float target, float tolerance)
+        {
+            if (!isOpen) return TempState.Off;
+            // An open heater without a reading cannot be called ready.
+            if (actual == null) return TempState.NotReady;
+            return Math.Abs(actual.Value - target) <= tolerance ? TempState.Ready : TempState.NotReady;
+        }
         #endregion
     }
 }
